Our browser detection only looks at the machine-wide list of registered browsers. A browser installed for the current user alone, without administrator rights, registers in the user's own part of the registry. Today it is reported as not installed, so the installer acts as if that browser were absent. The installed-browser check should also find browsers registered only for the current user. Machine-wide registrations must be found as they are today, and the same name matching must apply in both places.

CheckBrowserInstalled opens SOFTWARE\Clients\StartMenuInternet under Registry.LocalMachine and walks its subkey names. It returns true as soon as one name contains browserName, compared case-insensitively. That is the only place it looks. Windows also keeps a StartMenuInternet clients key under the current user's hive. Browsers installed per user, without elevation, register there and often not under the machine key at all. For such a browser the method returns false, even though the browser is present and can be launched.

The installer calls this method for "firefox", "chrome", "ie" and "Edge" when it decides which browsers are present before opening its thank-you page. A per-user browser is therefore silently left out of that decision. The gap comes from the method's own job, which is to find registered browsers, so this is the place to close it.

I want the method to look in two places: the machine key first, and the current user's key only if the machine key had no match. The matching loop is the same for both hives, so I move it into a private static helper. The helper takes an already opened clients key and the browser name, and it keeps the existing case-insensitive substring test, with its comment, unchanged. It returns true on the first match and false otherwise. Returning early takes the place of the old exists/break pair and gives the same result. The registry path now appears twice, so I hold it in a private const on the class rather than repeating the literal.

One alternative is to pass the root key into the helper and let the helper open, guard and close the subkey itself. That would mean one null check for both hives, and the machine hive would quietly start returning false when its key is missing. Today a missing machine key makes GetSubKeyNames throw a NullReferenceException out of CheckBrowserInstalled. I don't want to change what callers see in that case as a side effect of this feature. So CheckBrowserInstalled still opens the machine key without a guard, hands it to the helper, and closes it with Close as before. A missing machine key still fails the same way, before the user hive is ever consulted.

The user hive is different. On many machines HKCU has no StartMenuInternet key at all, and that is normal, not an error. It only means nothing is registered per user. For that key a null from OpenSubKey has to mean "not found here", so that lookup is guarded. It also sits in a using block, which is the pattern GetIeVersion already follows for its registry key.

Take a browser registered only for the current user under a subkey whose name contains "Chrome". Today CheckBrowserInstalled("chrome") lowercases each machine subkey name, finds none that contains "chrome", and returns false. After the change the machine pass still finds nothing. The method then opens the user key, lowercases that subkey name, sees that it contains "chrome", and returns true. Now take a machine with Firefox registered machine-wide under a subkey containing "firefox". CheckBrowserInstalled("firefox") returns true from the machine pass as it does today, and the user hive is never opened. Callers that get true today keep getting true.

The substring semantics carry over to the user hive as they are. A short name such as "ie" matches any user subkey containing those two letters, just as it already does for machine subkeys. The change makes no attempt to tighten that. The check stays a yes/no answer. Callers cannot tell which hive matched, and nothing they call changes name or signature, so the existing call sites compile and behave the same apart from the new per-user hits.

The header comment at the top of the file says the check looks under "the machine's" clients key. That would become false, so I reword it to cover both the machine and the current user. The comment on the substring match moves into the helper with the loop, and it is still accurate there. I add a short comment where the user key is opened, explaining why a missing key there is expected.

A test should pin four cases. A name registered only under the machine key returns true, as today. A name registered only under the current user's key now returns true. A name found in neither hive returns false. A current-user hive without a StartMenuInternet key at all yields false rather than an exception. The first of these does not by itself confirm that the lookup stops after the machine match without touching the user hive.

Nothing else in the class changes. CloseBrowser and GetIeVersion do not depend on this lookup, and the #region markers stay where they are.

@@ -1,7 +1,7 @@
 /*
  * Browser helpers that share no state. One kills every running process with a fixed name, one
  * reads a browser's major version from the registry, and one checks for a browser registered under
- * the machine's StartMenuInternet clients key.
+ * the StartMenuInternet clients key of the machine or, failing that, of the current user.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,8 @@
 {
     class BrowserUtils
     {
+        private const string StartMenuInternetPath = @"SOFTWARE\Clients\StartMenuInternet";
+
         public bool CloseBrowser()
         {
             try
@@ -71,21 +73,36 @@
         #region Check Installed Browser
         public static bool CheckBrowserInstalled(string browserName)
         {
-            bool exists = false;
-            RegistryKey testKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-            foreach (string item in testKey.GetSubKeyNames())
+            bool exists;
+            RegistryKey testKey = Registry.LocalMachine.OpenSubKey(StartMenuInternetPath);
+            exists = HasMatchingClient(testKey, browserName);
+            testKey.Close();
+
+            if (!exists)
+            {
+                // Per-user installs register under the current user's hive instead of the
+                // machine's. That key is often absent, which only means no per-user browser.
+                using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(StartMenuInternetPath))
+                {
+                    if (userKey != null)
+                        exists = HasMatchingClient(userKey, browserName);
+                }
+            }
+
+            return exists;
+        }
+
+        private static bool HasMatchingClient(RegistryKey clientsKey, string browserName)
+        {
+            foreach (string item in clientsKey.GetSubKeyNames())
             {
                 // The match is a case-insensitive substring test, so a browserName that is part of
                 // a longer key name also counts.
                 if (item.ToLower().Contains(browserName.ToLower()))
-                {
-                    exists = true;
-                    break;
-                }
+                    return true;
             }
-            testKey.Close();
 
-            return exists;
+            return false;
         }
         #endregion
     }
